The inter-site header's write and read code each set up their own XML serialization of the callback data, with the string stream handling mixed into the message header work. The two must match exactly, yet nothing keeps them together, so one could drift from the other. Have the data-to-text conversion and its inverse defined once, side by side, with the header content on the wire and the results for callers unchanged.

OnWriteHeaderContents and ReadHeader do two jobs each. One job belongs to the message: writing an element, or finding the header and taking its inner text. The other is turning an InterSiteCustomHeaderData into a string and back. For that second job both methods build an XmlSerializer for the same type, open a string writer or reader, run it, close it by hand and pass a local along. The type the two sides must agree on is therefore spelled out independently in each method, and a change to the serializer setup on one side would still compile while the other side stopped understanding the text. The comment in ReadHeader even speaks of a UserHeaderData object, which is not the type being deserialized there.

I want the conversion in one pair of private methods that sit next to each other and obtain their serializer from one small factory method. The header methods then keep only the message work. Putting the pair on the data class is the other option, but the text form matters only to this header, and private helpers add nothing that other code could start to depend on. I also leave the serializer constructed on every call, as it is today: holding one instance would be a separate decision about lifetime, and this is only about structure.

The wire format is the part that must not move, because the two ends of a message may not be upgraded together. The element name, the "Key" namespace, the default StringWriter and the Trim on the resulting text all stay. For data whose callback address is 10.0.0.5, the present lines produce an XML document holding that address, trim it and write it as escaped element text; the new lines produce the same string, with the Trim now inside the serializing helper. Serialization still finishes before WriteElementString is entered, since the text is its argument, so a serialization failure still leaves that element unwritten.

On reading, a message without the header still returns null before any conversion is attempted. If the header text is the bare word abc, Deserialize throws an InvalidOperationException now and does so afterwards, with nothing catching it in either form. The only difference on that path is that a using block disposes the reader, where the present Close call is skipped. The public signature of ReadHeader stays, which matters because the server-side inspector reads CallbackAddress straight from its result, and the client-side inspector keeps constructing the header from its data as before.

A test should pin the round trip: write a header carrying 10.0.0.5 into a message, read it back and compare the address. A second check should compare the written element's name, namespace and text with a fixed expected value, because a round trip alone would not notice both directions changing together. A message without the header returning null completes the set.

@@ -64,14 +64,8 @@
 
     protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(InterSiteCustomHeaderData));
-      StringWriter stringWriter = new StringWriter();
-      serializer.Serialize(stringWriter, _customData);
-      stringWriter.Close();
       // The string is a whole XML document, so it is stored escaped as element text.
-      string headerData = stringWriter.ToString();
-      // write the header data
-      writer.WriteElementString(CUSTOM_HEADER_NAME, "Key", headerData.Trim());
+      writer.WriteElementString(CUSTOM_HEADER_NAME, "Key", SerializeData(_customData));
     }
 
     public static InterSiteCustomHeaderData ReadHeader(Message request)
@@ -82,14 +76,32 @@
       if (headerIndex == -1) return null;
       //Get an XML readable version of the header data
       string headerData = request.Headers.GetHeader<XmlNode[]>(headerIndex)[0].InnerText;
-      //Deserialize this back into a UserHeaderData object
-      XmlSerializer serializer = new XmlSerializer(typeof(InterSiteCustomHeaderData));
       // InnerText un-escapes the element text back into the XML written by OnWriteHeaderContents.
-      StringReader stringReader = new StringReader(headerData);
-      InterSiteCustomHeaderData headerObject = (InterSiteCustomHeaderData)serializer.Deserialize(stringReader);
-      stringReader.Close();
-      //Return the object
-      return headerObject;
+      return DeserializeData(headerData);
+    }
+
+    // Both directions take their serializer from here, so that they agree on the data type.
+    private static XmlSerializer CreateDataSerializer()
+    {
+      return new XmlSerializer(typeof(InterSiteCustomHeaderData));
+    }
+
+    private static string SerializeData(InterSiteCustomHeaderData data)
+    {
+      using (StringWriter stringWriter = new StringWriter())
+      {
+        CreateDataSerializer().Serialize(stringWriter, data);
+        return stringWriter.ToString().Trim();
+      }
+    }
+
+    // Inverse of SerializeData.
+    private static InterSiteCustomHeaderData DeserializeData(string headerData)
+    {
+      using (StringReader stringReader = new StringReader(headerData))
+      {
+        return (InterSiteCustomHeaderData)CreateDataSerializer().Deserialize(stringReader);
+      }
     }
   }
 }
